When an authenticated user first opens a page, the master page asks the CellSupervisor service for the user's privilege keys. If that service cannot be reached, times out or returns a fault, the exception escapes the page load and the user gets an error page instead of the site. The channel and factory are also left open. A failed privilege lookup should not take the page down: the page should render as it does when no service address is configured, and the connection objects should always be released, whether the call succeeds or fails.

On the first non-postback request from an authenticated user, Page_Load calls LoadUserAccessPrivileges. That method reads the service address from Session["CellSupervisorWCFAddress"] and builds a ChannelFactory<ICellSupervisorWCFService> through the proxy. It creates a channel, opens it, calls GetAllUserAccessPrivileges and stores the list in Session["PrivilegeKeys"]. It closes the channel and the factory only at the end, on the success path. Nothing in the method handles a failure.

That causes two problems. First, any communication failure propagates out of Page_Load. An unreachable endpoint throws during Open, a slow service throws a TimeoutException, and a service-side fault throws during the call. The rest of the first-load setup never runs: the login status texts are not localised and lbtnToConfigMgr stays hidden. The user sees an error page for what is really an optional lookup. Second, the close calls are skipped on any exception, so the channel and the factory are never released. Even if the close calls were reached, calling Close on a faulted channel throws in its own right, so simply moving the existing calls into a finally block would not be enough.

The file already has a deliberate "no keys" outcome. When the session holds no service address, the method returns and PrivilegeKeys keeps whatever it held. ToConfigManager_Click then treats the user as not having edit_system_configuration and sends them to the change-password page. A failed service call should end in that same state. So I leave Session["PrivilegeKeys"] untouched on failure rather than writing an empty list, which keeps the two failure-like paths consistent.

Inside LoadUserAccessPrivileges, the factory and the channel become locals initialised to null. The creation, Open and call go in a try block, and the cleanup moves to a finally block so it runs on every path. I catch only CommunicationException and TimeoutException, which are the documented failure types of WCF client calls. CommunicationException also covers EndpointNotFoundException, FaultException and CommunicationObjectFaultedException. Anything else, such as a bad address string rejected by GetFactory, still propagates, because that is a configuration error and not a transient service problem, and hiding it would make it harder to find. The old null check on factoryChannel sat after Open had already dereferenced the channel, so it never protected anything. The call now simply follows Open inside the try.

For cleanup I add a small private helper that takes an ICommunicationObject. It does nothing for null, which covers a failure before the factory or channel exists. It calls Abort when the state is Faulted and Close otherwise, and it falls back to Abort if Close itself throws a CommunicationException or TimeoutException. This is the standard safe way to dispose WCF objects, and writing it once keeps the finally block to two calls. The channel is passed as ICommunicationObject, which it implements through IClientChannel. The factory is one already. Both types come from System.ServiceModel, which the file already imports, so no new using is needed.

The header comment and the comment inside LoadUserAccessPrivileges both describe what happens to PrivilegeKeys. Both gain a sentence saying a failed call leaves the keys unwritten and the page still renders. The comment in ToConfigManager_Click says that a session with no keys loaded goes to change-password, and I extend it to name both causes. At the call site in Page_Load I add a short comment so a later reader knows that the setup after the call depends on it not throwing.

Example one: the address points at a host with no listener. Today Open throws EndpointNotFoundException, Page_Load aborts, and the request ends in an error page with the channel left in the Faulted state and the factory open. After the change the exception is caught, the finally block sees the channel Faulted and aborts it, and the factory is closed. Page_Load then sets LogoutText and LoginText and makes lbtnToConfigMgr visible. Clicking the config link with no keys in session redirects to ~/Account/ChangePassword.aspx.

Example two: the service returns a FaultException from GetAllUserAccessPrivileges. Today the fault escapes and neither Close runs. After the change it is caught as a CommunicationException, and the channel is usually still Opened after a declared fault, so the helper closes it normally and then closes the factory. On success nothing changes for callers: the list is stored in the session exactly as before, and the channel and factory are closed in the same order.

A test should cover four cases. An unreachable address must leave Session["PrivilegeKeys"] as it was and let Page_Load finish with the config link visible. A service that throws a fault must behave the same way. A successful call must store the returned list. After each of these, both communication objects must end in the Closed state rather than Opened or Faulted.

@@ -1,8 +1,9 @@
 /*
  * Master page shared by the site's pages. It labels the language buttons, and on the first
  * authenticated GET it loads the user's CellSupervisor privilege keys from the WCF service into
- * Session["PrivilegeKeys"]. The config link later reads those keys to pick its target. It also
- * handles language switching and sign-out.
+ * Session["PrivilegeKeys"]. If the service cannot be reached or the call fails, no keys are
+ * written and the page still renders. The config link later reads those keys to pick its
+ * target. It also handles language switching and sign-out.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
 
             if (!this.Page.IsPostBack && IsAuthenticated())
             {
+                // Communication failures are handled inside, so the setup below always runs.
                 LoadUserAccessPrivileges();
                 LoginStatus stat = this.HeadLoginView.FindControl("HeadLoginStatus") as LoginStatus;
                 if (stat != null)
@@ -49,24 +51,60 @@
         private void LoadUserAccessPrivileges()
         {
             // Without a service address in session, no privileges are loaded and PrivilegeKeys
-            // keeps whatever it held before.
+            // keeps whatever it held before. The same holds when the service cannot be reached,
+            // times out or faults: the failure is absorbed so the page still renders.
             if (this.Session["CellSupervisorWCFAddress"] == null)
                 return;
 
             string address = (string)this.Session["CellSupervisorWCFAddress"];
             CellSupervisorWCFServiceProxy proxy = new CellSupervisorWCFServiceProxy();
-            ChannelFactory<ICellSupervisorWCFService> factory = proxy.GetFactory(address);
-            ICellSupervisorWCFService factoryChannel = factory.CreateChannel();
-            ((IClientChannel)factoryChannel).Open();
+            ChannelFactory<ICellSupervisorWCFService> factory = null;
+            ICellSupervisorWCFService factoryChannel = null;
+            try
+            {
+                factory = proxy.GetFactory(address);
+                factoryChannel = factory.CreateChannel();
+                ((IClientChannel)factoryChannel).Open();
 
-            if (factoryChannel != null)
-            {
                 string name = this.Page.User.Identity.Name;
                 System.Collections.Generic.List<string> privilegeKeys = factoryChannel.GetAllUserAccessPrivileges(name, "CellSupervisor");
                 this.Session["PrivilegeKeys"] = privilegeKeys;
             }
-            ((IClientChannel)factoryChannel).Close();
-            factory.Close();
+            catch (CommunicationException)
+            {
+                // Endpoint unreachable, refused or faulted: PrivilegeKeys is left untouched.
+            }
+            catch (TimeoutException)
+            {
+                // The service did not answer in time: PrivilegeKeys is left untouched.
+            }
+            finally
+            {
+                CloseOrAbort(factoryChannel as ICommunicationObject);
+                CloseOrAbort(factory);
+            }
+        }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+                return;
+            try
+            {
+                // Close throws on a faulted object, so a faulted one is aborted instead.
+                if (communicationObject.State == CommunicationState.Faulted)
+                    communicationObject.Abort();
+                else
+                    communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
         }
 
         protected void RequestLanguageChange_Click(object sender, EventArgs e)
@@ -90,8 +128,8 @@
             bool bManageGeneralConfig = false;
 
             // Users whose session holds the edit_system_configuration key go to general
-            // configuration. Anyone else, including a session with no keys loaded, goes to the
-            // change-password page.
+            // configuration. Anyone else, including a session with no keys loaded (no service
+            // address, or a failed service call), goes to the change-password page.
             if (this.Session["PrivilegeKeys"] != null)
             {
                 System.Collections.Generic.List<string> privilegeKeys = (System.Collections.Generic.List<string>)this.Session["PrivilegeKeys"];
